The calculator for concepts defined as a percentage of the SMI repeats itself. The check for a missing concept is written out in full in each of its three operations, and the settlement proration also repeats the calculation check, although the amount calculation it relies on already makes both. The amount calculation hides its no-payroll case behind a preset result, and the proration holds the computed amount under a name suggesting the SMI itself. Please simplify this so each rule is stated once and reads plainly. Amounts, payroll lines and exceptions must stay exactly as they are.

The arithmetic in this class is small: take ImporteSMI, apply the percentage in Importe, round, and for the proration either multiply by 12 or divide by days. What surrounds it is larger than the rule. The same four-line check on this.concepto stands in DoCalcularImporte, in DoCrearConcepto and in DoCalcularImporteConceptoPagasFiniquitos, and the last of these also repeats the check on calculo. Anyone changing how a missing concept is handled has to find three copies and keep them equal.

The proration checks are redundant as well as repeated. Straight after them, the first thing that method does is call DoCalcularImporte with the same calculo, and DoCalcularImporte throws ArgumentNullException for "calculo" and then for "concepto". I can therefore drop both checks from the proration and let the call make them. A null calculo still gives the exception with parameter name "calculo", and a missing concept still gives "concepto", in the same order, before any multiplication or division happens. The only difference is one more frame in the stack trace.

DoCrearConcepto is different, and I do not want to treat it the same way. It calls CalcularImporte, not DoCalcularImporte, and what the inherited method does before it reaches the override still has to be checked. Relying on it for the concept check would be a guess, so the check stays as that method's first statement. I move the check itself into a private method, ComprobarConceptoInformado, which DoCalcularImporte and DoCrearConcepto both call. It throws the same exception type with the same "concepto" parameter name.

I considered a single helper validating both arguments, but it would fit only DoCalcularImporte once the proration stops checking for itself. Using it in DoCrearConcepto would add a calculo check there that the method does not make today. Moving the checks up into the base class is another option, but that would affect the sibling calculators, which is far more than this class needs.

In DoCalcularImporte the no-payroll case is currently implicit: res starts at 0, is overwritten only when calculo.Nomina is not null, and is rounded either way. An early return of 0 states that rule directly and leaves the percentage formula on its own. Skipping Redondear for that case should make no difference, since rounding zero gives zero. I keep the result in a decimal local before calling Redondear, so the call still applies to the same type as now. I also keep the "as" cast to CalculoNominaBase: a direct cast would look tidier, but it would change the exception raised for a calculation of another kind.

Building the payroll line has its own small repetition. ConceptoSalarialMaestro is reached twice and Importe is passed twice in a row, which looks like a slip unless one reads the comment above it. Two locals, maestro and porcentaje, make it evident that the same percentage goes into two positions on purpose. I read them after CalcularImporte, as the present call does, so anything that fails still fails in the same order. The remaining arguments keep their values and places.

In the proration, the local importeSmi does not hold the SMI; it holds the already rounded percentage of it. I rename it to importe, which matches what DoCrearConcepto calls the same kind of figure. The literal 12 becomes a private constant, MesesPorAnio, because it stands for the months of a year in the settlement branch. The days condition also shortens: comparing a nullable decimal with "> 0" is already false when it has no value, so the separate HasValue test adds nothing.

Take an ImporteSMI of 1000 and a concept Importe of 50. Today res becomes 1000 * 50 / 100 = 500, and the new formula gives the same 500. With finiquito true, the proration returns 6000 before and after. With finiquito false and dias at 30, it divides 500 by 30 and gives 16.666…, unrounded, in both forms. With dias null, 0 or -5 the divisor is 1 and the result is 500, whether the old two-part condition or the shorter one decides. A fractional value such as 0.5 is still greater than zero, so it still divides and gives 1000.

For callers nothing moves. ConceptoCalculatorFactory builds this class by passing it a concept, and the constructor keeps its signature and accessibility. The overridden methods keep their signatures and defaults too, and the additions are private. One assumption deserves a mention: the proration now depends on DoCalcularImporte making the checks, so a derived class that overrode it without them would behave differently. The class is internal and such a subclass is unlikely, but the comment above the call says where the checks happen, so the dependency is not hidden.

Tests should pin the outcomes rather than the structure. The useful cases are a calculation without a payroll returning 0 from both the amount and the proration, the 500, 6000 and 16.666… figures above, and a divisor of 1 for null, zero and negative days. For exceptions, I would assert the parameter name on a null calculo and on a missing concept in the proration, since those now come through DoCalcularImporte, and on a missing concept in DoCrearConcepto. A check that the created line carries the percentage twice, followed by the amount, covers the remaining part.

@@ -21,6 +21,8 @@
     /// </summary>
     internal class PorcentajeSobreSMICalculator : ConceptoSalarialTrabajadorCalculator
     {        
+        private const int MesesPorAnio = 12;
+
         protected internal PorcentajeSobreSMICalculator(ConceptoSalarialTrabajador concepto)
             : base(concepto)
         {
@@ -33,19 +35,19 @@
                 throw new ArgumentNullException("calculo");
             }
 
-            if (this.concepto == null)
+            this.ComprobarConceptoInformado();
+
+            // Without a Nomina the amount is 0.
+            if (calculo.Nomina == null)
             {
-                throw new ArgumentNullException("concepto");
+                return 0;
             }
 
-            var porcentajeSmi = this.concepto.Importe;
-            decimal res = 0;
-            // Without a Nomina, res stays 0. When there is one, the calculation is cast to
-            // CalculoNominaBase to reach PorcentajesCotizacion.
-            if(calculo.Nomina != null)
-                res = ((calculo as CalculoNominaBase).PorcentajesCotizacion.ImporteSMI * porcentajeSmi) / 100;
+            // The calculation is cast to CalculoNominaBase to reach PorcentajesCotizacion.
+            var porcentajes = (calculo as CalculoNominaBase).PorcentajesCotizacion;
+            decimal importe = (porcentajes.ImporteSMI * this.concepto.Importe) / 100;
 
-            return res.Redondear();
+            return importe.Redondear();
         }
 
         /// <summary>
@@ -53,15 +55,15 @@
         /// </summary>
         public override Concepto DoCrearConcepto(ICalculoNomina calculo)
         {
-            if (this.concepto == null)
-            {
-                throw new ArgumentNullException("concepto");
-            }
+            this.ComprobarConceptoInformado();
 
             var importe = this.CalcularImporte(calculo);
-            // Importe is passed in both the first and the second figure position.
-            return NominasFactory.CrearConceptoSalarialNomina(this.concepto.ConceptoSalarialMaestro.Codigo.ToString(),
-                this.concepto.ConceptoSalarialMaestro.Descripcion, this.concepto.Importe, this.concepto.Importe, importe, 0, true, 
+            var maestro = this.concepto.ConceptoSalarialMaestro;
+            var porcentaje = this.concepto.Importe;
+
+            // The percentage is passed in both the first and the second figure position.
+            return NominasFactory.CrearConceptoSalarialNomina(maestro.Codigo.ToString(),
+                maestro.Descripcion, porcentaje, porcentaje, importe, 0, true,
                 this.concepto.EsHoraExtra(), claveCalculo: this.concepto.ClaveCalculo);
         }
 
@@ -71,26 +73,29 @@
         public override decimal DoCalcularImporteConceptoPagasFiniquitos(ICalculoNomina calculo, decimal? dias = null, 
             bool finiquito = false, bool vacaciones = false, bool pagaExtra = false, bool garantia = false, DateTime? diaGarantia = null)
          {
-            if (calculo == null)
+            // DoCalcularImporte checks calculo and concepto, and its value is already the
+            // rounded percentage of ImporteSMI, or 0 when there is no payroll.
+            var importe = this.DoCalcularImporte(calculo);
+
+            if (finiquito)
             {
-                throw new ArgumentNullException("calculo");
+                return importe * MesesPorAnio;
             }
 
+            // A null, zero or negative dias divides by 1. With dias 30, an amount of 500 gives
+            // 16.666…, left unrounded.
+            return importe / (dias > 0 ? dias.Value : 1);
+        }
+
+        /// <summary>
+        /// Comprueba que la calculadora tiene un concepto con el que calcular.
+        /// </summary>
+        private void ComprobarConceptoInformado()
+        {
             if (this.concepto == null)
             {
                 throw new ArgumentNullException("concepto");
             }
-
-            // Calls DoCalcularImporte directly, so the value here is already the rounded
-            // percentage of ImporteSMI, or 0 when there is no payroll.
-            var importeSmi = this.DoCalcularImporte(calculo); 
-            
-            if(finiquito)
-                return importeSmi * 12;
-
-            // A null, zero or negative dias divides by 1. With dias 30, an amount of 500 gives
-            // 16.666…, left unrounded.
-            return importeSmi / (dias.HasValue && dias.Value > 0 ? dias.Value : 1);
         }
     }
 }
